When index closes are spliced onto a trend list that already covers some of the same days, the shared dates come out twice, often with two different values, and the line doubles back at the join. Callers should be able to choose, per call, what happens to a date already in the list: keep the existing point, or let the bar's close take its place without moving it. The choice should also cover a date repeated within the bars themselves. Callers that choose nothing must get exactly what they get today.

AppendIndexSplicePoints walks the bars it is given and, for each one that survives the checks, calls points.Add with day.Date and b.Close. It never looks at what points already holds. The header comment says as much: bars go in as ordered, with no sorting or de-duplication. That is fine when the list is empty or ends before the first bar, but the list belongs to the caller, and the purpose of the method is to join one stretch of data to another. A join is exactly where two sources are likely to share a day.

Take a list holding 2024-01-04 at 3.0 and 2024-01-05 at 3.1, and bars for 2024-01-05 at 3.2 and 2024-01-08 at 3.3, all inside the range. Today the result has four points, with 2024-01-05 present at both 3.1 and 3.2. A chart drawn from that has a vertical step on one day, and anything that counts points or computes a day-to-day change sees an extra entry. The caller can trim the range to avoid this, but only if it knows precisely which dates are already there, and a gap inside the existing list cannot be expressed as one range.

Which value should win is not something this method can decide alone. If the list holds settled history and the bars are only there to extend it, the existing point should stay. If the bars are the fresher source, their close should replace the older value. So I want three behaviours: append regardless, keep the existing point, or replace it. A bool would cover only two of them and would read poorly at the call site, so a small enum, IndexSpliceOverlap, with Append, KeepExisting and ReplaceExisting is clearer. It sits beside the presenter because it has no meaning away from it.

The new parameter goes last and defaults to Append. The tests in FundsTrendTests already call AppendIndexSplicePoints, and a trailing optional parameter leaves source calls like that valid. In that mode the lookup is null, the new branch is skipped, and each bar reaches the same points.Add as before, so repeated dates are still appended. Changing the default to drop duplicates would be tempting, but it would silently alter the number of points existing callers receive, and some may already clean up afterwards.

For the other two modes I need to know whether a date is present and, for replacement, where. Scanning the list for every bar would work but grows with the product of both lengths, which is wasteful for several years of daily data. A Dictionary from date to position, built once by a private IndexPointsByDate helper, answers both questions. System.Collections.Generic is already imported, so nothing else is needed. A HashSet would be enough for keeping, but replacement needs the index, and one structure for both is simpler.

Each newly appended date is recorded with points.Count just before the Add, which is the position the new point takes. That makes the chosen rule apply within the bars as well. With an empty list and two bars for 2024-01-05, first 3.1 and then 3.2, today both are appended. Under KeepExisting only 3.1 remains, and under ReplaceExisting only 3.2 does. For the earlier example, KeepExisting gives 3.0, 3.1 and 3.3, while ReplaceExisting gives 3.0, 3.2 and 3.3, three points in either case and in the same date order.

Some edges deserve care. The caller's points may carry a time of day, while appended ones use day.Date, so the helper keys on the date part; otherwise a point stamped mid-afternoon would not match its own day. When such a point is replaced, it takes the bar's plain date. If the caller's list already contains a date twice, I leave both entries in place: replacement touches the last one, and keeping touches neither. Cleaning up the caller's own data is a different job. The method still does not sort, and replacement happens in place, so the order of the list is never disturbed.

The overlap decision sits after the checks that end in continue, directly before the Add. A bar rejected earlier therefore neither claims a date nor overwrites a good point, which matters most for replacement, where a bad close would otherwise wipe out a valid value. The remarks on the method state this, and the header comment needs its wording about de-duplication adjusted, since that is now only the default.

A test should pin down the default first: the overlapping example must still give four points. It should then check both other modes on the same input, including the position of the replaced point, then the repeated bar on an empty list, and finally an existing point with a time of day. A bar with an invalid close under ReplaceExisting is worth one more case, to show that the existing value survives.

@@ -1,7 +1,9 @@
 /*
  * Turns index daily bars into dated close-price points and appends them to a list the caller owns,
  * keeping only trade dates inside an inclusive yyyymmdd integer range. Bars are appended in the
- * order given, with no sorting or de-duplication. TryParseMarketTradeDate reuses the same integer
+ * order given, with no sorting. By default there is no de-duplication either; IndexSpliceOverlap
+ * lets the caller keep or replace a point whose date is already in the list.
+ * TryParseMarketTradeDate reuses the same integer
  * date form before falling back to general date parsing.
  */
 using System;
@@ -12,15 +14,37 @@
 
 namespace Mivarel.Presentation;
 
+/// <summary>拼接时遇到走势点列表中已有日期的处理方式。</summary>
+public enum IndexSpliceOverlap
+{
+    /// <summary>不检查重复日期，照常追加（默认）。</summary>
+    Append = 0,
+
+    /// <summary>保留已有点，跳过同日的 K 线。</summary>
+    KeepExisting,
+
+    /// <summary>用 K 线收盘价覆盖已有点，位置不变。</summary>
+    ReplaceExisting,
+}
+
 /// <summary>将标的指数收盘价日 K 按日期区间拼接为走势点。</summary>
 public static class FundDetailIndexSplicePresenter
 {
+    /// <summary>将日期区间内的指数收盘价按给定顺序追加到 <paramref name="points"/>。</summary>
+    /// <remarks>
+    /// <paramref name="overlap"/> 决定列表中已有同一日期时的处理方式，同一批 K 线内的重复日期同样适用。
+    /// 日期或收盘价无效的 K 线不参与比较，不会覆盖已有点。
+    /// </remarks>
     public static void AppendIndexSplicePoints(
         IEnumerable<MarketDailyBar> bars,
         int fromDate,
         int toDate,
-        List<(DateTime Date, double Nav)> points)
+        List<(DateTime Date, double Nav)> points,
+        IndexSpliceOverlap overlap = IndexSpliceOverlap.Append)
     {
+        // Plain appending never looks at existing dates, so it needs no lookup.
+        var indexByDate = overlap == IndexSpliceOverlap.Append ? null : IndexPointsByDate(points);
+
         foreach (var b in bars)
         {
             var td = IndexDailyCacheMerger.ToYmdInt(b.TradeDate);
@@ -55,8 +79,36 @@
                 continue;
             }
 
+            if (indexByDate is not null)
+            {
+                if (indexByDate.TryGetValue(day.Date, out var existing))
+                {
+                    if (overlap == IndexSpliceOverlap.ReplaceExisting)
+                    {
+                        points[existing] = (day.Date, b.Close);
+                    }
+
+                    continue;
+                }
+
+                indexByDate.Add(day.Date, points.Count);
+            }
+
             points.Add((day.Date, b.Close));
         }
+    }
+
+    /// <summary>按日期记录走势点下标；列表中已有重复日期时取最后一个。</summary>
+    private static Dictionary<DateTime, int> IndexPointsByDate(List<(DateTime Date, double Nav)> points)
+    {
+        var indexByDate = new Dictionary<DateTime, int>(points.Count);
+        for (var i = 0; i < points.Count; i++)
+        {
+            // Points from the caller may carry a time of day; only the calendar date counts.
+            indexByDate[points[i].Date.Date] = i;
+        }
+
+        return indexByDate;
     }
 
     /// <summary>优先按 <see cref="IndexDailyCacheMerger.ToYmdInt"/> 识别市场日历串，否则按固定区域格式解析。</summary>
